The update, upsert and delete paths for solution datasets each carry their own copy of the same schema lookup. Two of them also repeat the loop that collects field names, and the upsert helper assembles the same column list twice. A change to how the schema is fetched, or how columns are written, has to be made in several places, and a missed one makes the operations disagree. Each of these steps should exist once, and the calculated-field scan should be easier to read. Results, SQL text, procedure parameters and errors must stay exactly as they are.

Three methods in this class share the same steps: open a connection, build a list of four parameters, and call GetSolutionDatasetInfoBySolutionName. The parameters are the tenant id, the teamspace id, the library id and the dataset name, with the same names and the same DbType in all three. The only difference is indentation, because the upsert version sits one level deeper. That is plain copying, and nothing in the copies tells a reader whether they are meant to stay equal.

The cost shows when the procedure needs something new. If it gains a parameter, or the dataset name has to be passed differently, three blocks need the same treatment. A forgotten one gives an update that reads one schema and a delete that reads another. RefSolutionsController calls all three operations with a library id and a dataset name, so such a drift would surface as endpoints that treat the same dataset differently.

The second repetition follows directly on the first. Both the update and the delete path walk the returned tables, check for a FieldName column, and add each row's FieldName text to a list with an index loop. The list is called columns in one and properties in the other, but the loops do the same work. The upsert path passes only the key column to GetReferenceDataSchemaColumns and collects no names, so it has no part in this.

The third is in UpsertDatasetDataQuery. One loop over properties appends the bracketed name, the value and a trailing comma to cross, then trims the comma and closes the WITH clause. A second loop over the same properties appends the same text to with_fields and trims it again. The comment there already admits that the second string holds the same column list without the OPENJSON wrapper. Two loops that must agree are better written as one loop whose result is used twice.

For the lookup I want one private method that takes the caller's connection, the library id and the dataset name and returns the DataSet. Passing the connection in matters. The callers already hold an open one, and the delete path goes on to use its connection after the lookup. Opening another inside the shared method would change how many connections an operation takes, and this work has no reason to do that.

I also consider moving the whole table walk into that method, so that it would return the finished schema object. The callers do not agree enough for this. The update path rebuilds jproperties for every table, even one without FieldName, while the delete path rebuilds it only for tables that have the column. Folding those together would quietly alter one of them. The shared part therefore stops at fetching the tables and reading names from a single table, and each caller keeps its own loop and its own condition.

The name reader expects the FieldName column to exist, and both callers keep their Contains check in front of it. I prefer that to hiding the check inside the reader, because the delete path needs the same condition to decide whether to rebuild jproperties. The reader goes through the rows in order and calls ToString on each value, as the loops do now, so a DBNull still becomes an empty string. AddRange appends to the existing list, so names still build up when more than one table carries them.

For the column text, I build with_fields first and then wrap it to get cross. Take a properties object with a single entry Amount whose value is decimal(18,2). Today the first loop gives "CROSS APPLY OPENJSON(Data) WITH( [Amount] decimal(18,2)  ) Data  " and the second gives "[Amount] decimal(18,2) ", including the space left after the comma is trimmed. With the single loop, with_fields is that same string, and putting the opening text before it and " ) Data  " after it yields the same cross, double space included.

With two entries, Id as int and Amount as decimal(18,2), the list is "[Id] int ,[Amount] decimal(18,2) " in both forms, and cross wraps exactly that. Trimming the list alone is equivalent to trimming the longer string, since the opening text ends in a space and every entry begins with a bracket. The only comma that TrimEnd can reach is the one after the last entry.

An object with no properties deserves care. I could be tempted to use string.Join or a Select over the properties, but joining nothing gives an empty string, while the present code calls TrimEnd on whatever with_fields held before the loop. Those two need not be the same thing, and a failure could turn into a procedure call. Keeping the accumulate-then-trim form for with_fields leaves that case on its present path, so I accept the slightly older style in return for unchanged behaviour.

The scan for calculated fields in the update path is not a copy, but it is harder to read than it should be. It indexes with ElementAt into a collection that can simply be enumerated, and nests a HasValue test around a Value test. A foreach with a comparison to true says the same: null and false are both skipped, and only an explicit true records the formula. For fields Qty with null, Price with false and Total with true, only Total reaches formulaFields today, and only Total does afterwards. A repeated calculated field name still throws from Dictionary.Add, as the comment above the loop says.

The comments need attention as well. The remark about one column list repeating the other no longer describes two loops, so it should say that cross wraps the list just built. The worked Amount example remains true and stays beside the code that produces it. The delete path's note about reading the schema before looking up the dataset is still right, because that order does not move.

No public signature changes, and the new methods are private, so the controller calls and the test that constructs DataStoreService keep compiling. Since the class is partial, the new method names have to be free in its other parts too. I choose specific ones for that reason, and a build of the project will confirm it.

Tests should pin the text handed to the procedure, because that is where a refactor of string building goes wrong. The useful cases are one property, two properties and an empty object, comparing @CrossQuery and @WithQuery character for character. For the lookup, a check that update, upsert and delete all send the same four parameters would be enough, and a schema split over two FieldName tables would show that names still accumulate in order. Whether sqlManager can be replaced by a fake in the existing test project still has to be checked; if it cannot, these probably belong in tests that run against a database.

@@ -58,6 +58,37 @@
             // Type.GetType("System.Boolean") resolves to the same type as typeof(bool).
             table.Columns.Add(new DataColumn("IsLatest", System.Type.GetType("System.Boolean")));
             return table;
+        }
+
+        /// <summary>
+        /// Runs GetSolutionDatasetInfoBySolutionName for the current tenant and teamspace on the
+        /// caller's open connection. The returned DataSet may hold several tables.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="libraryId"></param>
+        /// <param name="datasetName"></param>
+        /// <returns></returns>
+        private DataSet LoadDatasetSchemaInfo(SqlConnection connection, Guid libraryId, string datasetName)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                sqlManager.CreateParameter("@tenantId", finxContext.TenantId, DbType.Guid),
+                sqlManager.CreateParameter("@teamspaceId", finxContext.TeamspaceId, DbType.Guid),
+                sqlManager.CreateParameter("@libraryId", libraryId, DbType.Guid),
+                sqlManager.CreateParameter("@fileName", datasetName, DbType.String)
+            };
+            return sqlManager.GetDataSet("GetSolutionDatasetInfoBySolutionName", CommandType.StoredProcedure, connection, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the FieldName value of every row, in row order. The table must have a FieldName
+        /// column.
+        /// </summary>
+        /// <param name="schemaTable"></param>
+        /// <returns></returns>
+        private static List<string> ReadFieldNames(DataTable schemaTable)
+        {
+            return schemaTable.Rows.Cast<DataRow>().Select(row => row["FieldName"].ToString()).ToList();
         }
 
         /// <summary>
@@ -166,41 +197,27 @@
                 // Collects every calculated field with its formula for Evaluate. Dictionary.Add
                 // throws on a repeated field name, and the outer catch turns that into an Error
                 // response.
-                for (var field = 0; field < solutionDataset.FR_FileInfo_ReferenceSchemaInfo.Count; field++)
-                {
-                    var dataSetField = solutionDataset.FR_FileInfo_ReferenceSchemaInfo.ElementAt(field);
-                    if (dataSetField.CalculatedColumn.HasValue)
-                    {
-                        if (dataSetField.CalculatedColumn.Value)
-                        {
-                            isCalculatedColumnFound = true;
-                            formulaFields.Add(dataSetField.FieldName, dataSetField.FieldFormula.ToString());
-                        }
+                foreach (var dataSetField in solutionDataset.FR_FileInfo_ReferenceSchemaInfo)
+                {
+                    if (dataSetField.CalculatedColumn == true)
+                    {
+                        isCalculatedColumnFound = true;
+                        formulaFields.Add(dataSetField.FieldName, dataSetField.FieldFormula.ToString());
                     }
                 }
                 using (SqlConnection connection = new SqlConnection(sqlManager.ConnectionString))
                 {
                     connection.Open();
-                    List<SqlParameter> parameters = new List<SqlParameter>
-                    {
-                        sqlManager.CreateParameter("@tenantId", finxContext.TenantId, DbType.Guid),
-                        sqlManager.CreateParameter("@teamspaceId", finxContext.TeamspaceId, DbType.Guid),
-                        sqlManager.CreateParameter("@libraryId", libraryId, DbType.Guid),
-                        sqlManager.CreateParameter("@fileName", datasetName, DbType.String)
-                    };
                     // The procedure may return several tables. Only tables with a FieldName column
                     // add names to the column list.
-                    DataSet dataSet = sqlManager.GetDataSet("GetSolutionDatasetInfoBySolutionName", CommandType.StoredProcedure, connection, parameters.ToArray());
+                    DataSet dataSet = LoadDatasetSchemaInfo(connection, libraryId, datasetName);
                     List<string> columns = new List<string>();
                     for (var indexer = 0; indexer < dataSet.Tables.Count; indexer++)
                     {
                         var currentTable = dataSet.Tables[indexer];
                         if (currentTable.Columns.Contains("FieldName"))
                         {
-                            for (var index = 0; index < currentTable.Rows.Count; index++)
-                            {
-                                columns.Add(currentTable.Rows[index]["FieldName"].ToString());
-                            }
+                            columns.AddRange(ReadFieldNames(currentTable));
                         }
                         // jproperties is reassigned for every table, including tables without
                         // FieldName, so only the last table's result reaches the update call.
@@ -283,14 +300,7 @@
                     using (SqlConnection connection = new SqlConnection(sqlManager.ConnectionString))
                     {
                         connection.Open();
-                        List<SqlParameter> parameters = new List<SqlParameter>
-                        {
-                            sqlManager.CreateParameter("@tenantId", finxContext.TenantId, DbType.Guid),
-                            sqlManager.CreateParameter("@teamspaceId", finxContext.TeamspaceId, DbType.Guid),
-                            sqlManager.CreateParameter("@libraryId", libraryId, DbType.Guid),
-                            sqlManager.CreateParameter("@fileName", datasetName, DbType.String)
-                        };
-                        DataSet dataSet = sqlManager.GetDataSet("GetSolutionDatasetInfoBySolutionName", CommandType.StoredProcedure, connection, parameters.ToArray());
+                        DataSet dataSet = LoadDatasetSchemaInfo(connection, libraryId, datasetName);
                         for (var indexer = 0; indexer < dataSet.Tables.Count; indexer++)
                         {
                             var currentTable = dataSet.Tables[indexer];
@@ -371,26 +381,18 @@
             {
                 if (properties != null)
                 {
-                    //Cross Apply
-                    cross = "CROSS APPLY OPENJSON(Data) WITH( ";
-                    foreach (JProperty item1 in properties.Children())
+                    foreach (JProperty item in properties.Children())
                     {
                         // Each property value is placed after its bracketed name, for example
                         // [Amount] decimal(18,2). TrimEnd then strips the last trailing comma.
-                        cross += "[" + item1.Name + "] " + item1.Value + " ,";
-                    }
-                    cross = cross.TrimEnd(',');
-                    // For that one property, cross becomes "CROSS APPLY OPENJSON(Data) WITH(
-                    // [Amount] decimal(18,2)  ) Data  ".
-                    cross += " ) Data  ";
-
-                    foreach (JProperty item in properties.Children())
-                    {
-                        // Holds the same column list as the CROSS APPLY text, without the OPENJSON
-                        // wrapper.
                         with_fields += "[" + item.Name + "] " + item.Value + " ,";
                     }
                     with_fields = with_fields.TrimEnd(',');
+
+                    //Cross Apply
+                    // Wraps the column list built above. For that one property, cross becomes
+                    // "CROSS APPLY OPENJSON(Data) WITH( [Amount] decimal(18,2)  ) Data  ".
+                    cross = "CROSS APPLY OPENJSON(Data) WITH( " + with_fields + " ) Data  ";
                 }
             }
 
@@ -507,16 +509,9 @@
                 using (SqlConnection connection = new SqlConnection(sqlManager.ConnectionString))
                 {
                     connection.Open();
-                    List<SqlParameter> parameters = new List<SqlParameter>
-                    {
-                        sqlManager.CreateParameter("@tenantId", finxContext.TenantId, DbType.Guid),
-                        sqlManager.CreateParameter("@teamspaceId", finxContext.TeamspaceId, DbType.Guid),
-                        sqlManager.CreateParameter("@libraryId", libraryId, DbType.Guid),
-                        sqlManager.CreateParameter("@fileName", datasetName, DbType.String)
-                    };
                     // Unlike the other methods, this one reads the schema before looking up the
                     // dataset.
-                    DataSet dataSet = sqlManager.GetDataSet("GetSolutionDatasetInfoBySolutionName", CommandType.StoredProcedure, connection, parameters.ToArray());
+                    DataSet dataSet = LoadDatasetSchemaInfo(connection, libraryId, datasetName);
                     var solutionDataset = await iSolutionDatasetRepository.GetSingle(x => x.Name == datasetName.Trim() && x.LibraryId == libraryId);
                     // A missing dataset gives Guid.Empty, and the method carries on with that id.
                     Guid datasetId = solutionDataset != null ? solutionDataset.DatasetId : new Guid();
@@ -529,10 +524,7 @@
                         var currentTable = dataSet.Tables[indexer];
                         if (currentTable.Columns.Contains("FieldName"))
                         {
-                            for (var index = 0; index < currentTable.Rows.Count; index++)
-                            {
-                                properties.Add(currentTable.Rows[index]["FieldName"].ToString());
-                            }
+                            properties.AddRange(ReadFieldNames(currentTable));
                             // Field names build up across tables, and jproperties is rebuilt from
                             // each FieldName table with the names gathered so far.
                             jproperties = GetReferenceDataSchemaColumns(currentTable, properties);
